A tiered achievement only ever unlocks one tier per increase or check. When a single increase jumps past several thresholds, for example a long drive that covers two or three distance tiers at once, the extra tiers stay locked until the counter moves again. For one-play counters that reset each game they may never unlock. Any increase or direct check should unlock every tier whose threshold has been met, in order. Persisted counters that already sit past several thresholds also need a way to be re-checked and caught up, without waiting for another increase.

Today `IncAchv` adds `amount` to `count` and then compares `count` once against `achvCount`, the threshold of the current tier. If the comparison passes, `UnlockAchv` reports that tier, advances `curIndex`, loads the next threshold into `achvCount` and saves the index. Nothing compares again after that, so at most one tier unlocks per call. The comment inside `IncAchv` spells this out with thresholds 1, 5, 10, count 0 and amount 6: tier 0 unlocks, the threshold becomes 5, and tier 1 waits even though 6 already meets it. `TryUnlockAchv` has the same shape. It makes one `if` check against the current threshold and makes at most one `UnlockAchv` call.

This matters more than the comment admits. For counters that do not persist between games, which `OnePlayAchv` probably is since it overrides `OnGameStart`, the next call may come only after the counter has been reset, and then the skipped tier stays locked. For persisted counters the next increase does eventually catch up, but only one tier per call. A saved count that already sits past several thresholds also shows the player stale progress until enough further increases arrive.

I want one rule. Whenever a value is compared against the tier list, every tier whose threshold that value meets unlocks in order, lowest first. The natural shape is a loop around the existing single-tier `UnlockAchv`, put into one protected helper that takes the value to compare. `IncAchv` passes `count` and `TryUnlockAchv` passes `tryCount`. I keep `UnlockAchv` itself as a one-tier step rather than making it unlock several tiers. Subclasses override it. `CarAndAchivPersistAchv` overrides it and calls `base.UnlockAchv()`, and it probably does per-tier work there, such as granting a car through `carId`. Calling the override once per tier keeps that per-tier work correct. Each tier is still reported to `Social.ReportProgress` on its own, and the index is saved after each step as before.

One risk of looping on a virtual method is an override that does not advance `curIndex`, for example one that skips the base call under some condition. With the current lines that only loses one unlock. With a loop it would spin forever. So the helper records `curIndex` before each call and stops if the index did not move forward. The helper also returns how many tiers it unlocked, which costs nothing and gives callers and tests something to check.

For the persisted case I add a small public method that runs the same helper against the current `count`. Persisting subclasses load `count` after `base.LoadData()` in their own `LoadData` overrides. The base `LoadData` therefore cannot safely catch up on its own, because at that point the subclass has not yet set `count`. Putting the catch-up into `LoadData` would also send social-platform reports from inside a constructor. An explicit call that the holder can make once everything is built avoids both problems. I leave `OnGameStart` alone because subclasses override it and may not call the base.

The edge cases follow from the loop condition `hasAchvLeft() && value >= achvCount`. Once the last tier unlocks, `hasAchvLeft()` is false and the loop ends; `achvCount` keeps the last threshold, as it does now. Two tiers with the same threshold both unlock in one call. A negative amount lowers `count` and unlocks nothing, as before. When every tier is already unlocked, `IncAchv` still skips the increase because of its outer `hasAchvLeft()` check. In that state `TryUnlockAchv` returns without doing anything, because the loop condition fails at once, just as its `if` did.

For the example in the comment, thresholds 1, 5, 10, count 0 and amount 6: today tier 0 unlocks, `curIndex` becomes 1, `achvCount` becomes 5, and nothing else happens. Under the new lines tier 0 unlocks, then 6 is still at least 5, so tier 1 unlocks too. `curIndex` becomes 2, `achvCount` becomes 10, and the loop stops because 6 is below 10. Another case is `TryUnlockAchv(12)` at index 0 with the same thresholds. Today it unlocks only tier 0. Now it unlocks all three, `curIndex` reaches 3, and `hasAchvLeft()` ends the loop.

The in-method comment in `IncAchv` becomes false, so I rewrite it to describe the new behaviour with the same example numbers. I also add a sentence to the header comment, so that its account of unlocks covers several tiers in one increase.

Callers compile unchanged. `IncAchv` keeps its virtual signature and `void` return, so the overrides that call `base.IncAchv(amount)` and then save `count` still work. `TryUnlockAchv` keeps its public signature and now does more work. The single-tier distance test that increases by 1000 against a 2500 threshold unlocks nothing before or after.

Tests should cover the following. First, an increase of 6 from 0 over thresholds 1, 5, 10 leaves the achievement on the third tier, with two reports and two index saves of 1 and 2. Second, `TryUnlockAchv` with a value past every threshold unlocks all tiers and never indexes past the array. Third, a persisted count loaded past two thresholds is caught up by the new public method, which returns 2. Fourth, an override that skips the base unlock does not hang the loop.

@@ -3,6 +3,8 @@
  * unlock reports that tier to the social platform, moves on to the next tier and saves the new
  * tier index through the injected save delegate. The tier index is read back at construction
  * through the load delegate. Subclasses decide whether the counter persists or resets each game.
+ * A single increase or check that meets several thresholds unlocks every one of those tiers, in
+ * order, one report and one save per tier.
  */
 using System;
 using UnityEngine;
@@ -64,25 +66,39 @@
         if (hasAchvLeft())
         {
             count += amount;
-            // Only one tier unlocks per call, and count is never reset on unlock. With thresholds
-            // 1, 5, 10, count 0 and amount 6, tier 0 unlocks and the threshold becomes 5, but tier
-            // 1 waits for the next call.
-            if (count >= achvCount)
-            {
-                UnlockAchv();
-            }
+            // Every tier whose threshold the new count meets unlocks in this call, and count is
+            // never reset on unlock. With thresholds 1, 5, 10, count 0 and amount 6, tiers 0 and 1
+            // both unlock and the threshold becomes 10.
+            UnlockReachedTiers(count);
         }
     }
 
     public void TryUnlockAchv(int tryCount)
     {
-        if (hasAchvLeft() && tryCount >= achvCount)
-            UnlockAchv();
+        UnlockReachedTiers(tryCount);
     }
 
     protected bool hasAchvLeft()
     {
         return curIndex < maxIndex;
+    }
+
+    // Unlocks tiers in order for as long as value meets the current threshold and returns how many
+    // were unlocked. Each tier goes through UnlockAchv on its own, so overrides still see every
+    // tier. Stops if an UnlockAchv override does not move curIndex forward, so a subclass cannot
+    // cause an endless loop.
+    protected int UnlockReachedTiers(int value)
+    {
+        int unlocked = 0;
+        while (hasAchvLeft() && value >= achvCount)
+        {
+            int before = curIndex;
+            UnlockAchv();
+            if (curIndex <= before)
+                break;
+            unlocked++;
+        }
+        return unlocked;
     }
 
     protected virtual void UnlockAchv()
@@ -99,6 +115,14 @@
     {
         return count;
     }
+
+    // Unlocks every tier the current count already meets, for example a persisted count that was
+    // loaded past several thresholds. Call it once construction and loading are done; it is not
+    // run from the constructor because subclasses set count after the base LoadData.
+    public int CatchUpUnlocks()
+    {
+        return UnlockReachedTiers(count);
+    }
 }
 
 public struct AchvData
